In `ReceiveOperate`, the zoom, pinch and drag code reuses its local variables for a second meaning. `dXMin` holds the current axis minimum and a few lines later the new one. The axis choice starts as true and is corrected afterwards, and the local zoom swaps two values by hand. The command result is likewise overwritten step by step, both at the base call and in the closing hand-off to the helper objects. This makes the range arithmetic hard to check. Each of these values should be settled once, under a name that fits, with every resulting range, return value and helper order unchanged.

The trouble in `ReceiveOperate` is not what it computes but how it gets there. In several places a local is given one value and then silently becomes something else. The pinch code is the clearest case: `dXMin` and `dXMax` are loaded from `m_dbSingleMinX` and `m_dbSingleMaxX`, used to work out a range, and then overwritten with the new limits. A reader who lands on either name has to know which half of the block they are in before they know what it means.

The same habit shows up in smaller forms. `bXZoom` and `bMoveX` are both set to true and then set to false if a comparison holds, so five lines express one comparison. The local zoom orders two values through `dTemp`, after which `dFirstY` is no longer the first value but the larger one. `bResult` starts as false, is immediately replaced by the base class answer, and is later replaced again by each helper in turn.

What I want is for each of these values to be settled once. The old limits get names that say they are old, the new limits are declared where they are calculated, and the flags are declared with the comparison that decides them. This is purely a matter of reading: someone who alters the zoom arithmetic next should be able to check a formula without tracing assignments upward. Nothing a caller can observe should move.

For the flags, the negation has to be exact, because ties matter. Today `bXZoom` turns false only when the X change is strictly smaller than the Y change, so equality leaves it true. The direct form is therefore `>=`, not `>`. The same holds for `bMoveX`, which becomes `iDeltaX >= iDeltaY`. All the operands are integers, so `>=` really is the opposite of `<`, with no special value to worry about. With an X span going from 200 to 100 and a Y span going from 50 to 80, the changes are 100 and 30, and both forms pick X. With 30 and 30, both still pick X.

For the local zoom, `Math.Min` and `Math.Max` say directly what the swap is for. If the two positions convert to 3 and 7, the present lines exchange them so that `dFirstY` is 7 and `dSecondY` is 3, and `ChangeYCoordValue` receives 3 and 7. The new call receives the minimum of 3 and 7 and then the maximum, which is the same pair. With 7 first and 3 second the present lines skip the swap and still pass 3 and 7, and so does the new call. `Math.Min` and `Math.Max` can treat a NaN differently from a plain comparison, but the limits of 1e15 just above already fail for NaN, so none reaches this point.

The pinch on X needs more care, since it also has a clamp. I keep the old limits in two double locals, `dOldXMin` and `dOldXMax`, rather than subtracting the scale fields in place. The fields are probably doubles already, but going through double locals keeps the subtraction in the same precision as today whatever their declared type is. It also leaves a line that reads as old maximum minus old minimum.

`dRatio` is a second oddity in the pinch code. It is always 0.5, and the X and Y branches use it the opposite way round: X subtracts `dRatio` times the range and adds the complement, while Y does the reverse. Because the complement of 0.5 is also 0.5, the difference has no effect, yet it invites a reader to look for one. A single `dHalfRange`, subtracted on one side of the centre and added on the other, states the real rule. I considered keeping the ratio as a named setting, but nothing in these branches varies it, so it would only preserve the puzzle.

Take an old X range of 10 to 20, a span going from 100 to 200, and a centre value of 20. The present lines get a range of 5, then 17.5 and 22.5. The new ones get a half range of 2.5 and arrive at the same two limits. For the clamp, take an old range of 0 to 10, the same spans and a centre of 1. The present code first sets `dXMin` to -1.5, then to 0, and sets `dXMax` to 3.5. The new code takes the larger of 0 and -1.5, and also ends with 0 and 3.5. The maximum is still not shifted to make up for the clamp, so the comment about a narrower range stays true.

Degenerate pinches must also come out as they do now. If the current X span is 0 and the previous one was 100, the division is done in doubles and gives infinity, so the minimum is clamped to 0 and the maximum is infinite, before and after. If both X spans are 0 and the Y span has not changed either, the tie selects X and the quotient is NaN. Today NaN fails the test for being below zero and passes on unchanged. `Math.Max` also returns NaN when one argument is NaN, so the result is the same. Whether such input deserves a guard is a separate question, and answering it here would alter results.

The drag branches keep their formulas and their order. The range is still the old maximum minus the old minimum, the new minimum still places the start value under the pointer, and the new maximum is still that minimum plus the range. With an old range of 10, a start value of 30, an area whose `Left` is 40 and `Width` is 400, and the pointer at 140, the fraction is 0.25 and the limits are 27.5 and 37.5 either way. The Y branch follows the same pattern, measured up from `Bottom`, and has no clamp to carry over.

The command result is simplest at the top. If the base class accepts the command, the method returns true at once, so there is no reason to store that answer in a variable first. Testing the call directly and declaring `bResult` afterwards means that from its declaration on it describes only what the switch did.

At the end, the three guarded blocks form a chain in which the first acceptance wins. A single return joined with `||` expresses that directly, because the operator stops at the first true operand. `m_CalLineArea` is still asked first, then `m_PelsDataOffer`, then `m_CalInformation`, each behind its own null check and only if nothing before it has accepted. If the second one returns true, the third is not called, exactly as `!bResult` prevents it now. If all three are null or decline, the result is false. I prefer this to a loop over a list of helpers, which would need them to share a type and would hide the order.

I also thought about moving the range arithmetic into a helper shared by both axes. The X branch clamps and the Y branch does not, and they hand the result to different calls, so a shared method would need parameters to describe those differences. That is more machinery than the problem warrants. I also leave `double dCenterX;` and its counterparts declared ahead of their `out` calls, since declaring them inline needs a newer language version, and whether the project builds with one would still have to be checked. `Math.Min` and `Math.Max` raise no such question.

The controller is constructed without arguments, in one place as a `BaseLineController`, and neither the constructor nor the signature of `ReceiveOperate` is touched. Tests should pin the two local zoom orders, a tie in both the pinch and the drag, the unclamped and clamped pinch values above, and a drag on each axis. For the closing chain, a test should have the first helper decline and the second accept, and confirm that the third is never asked. All of those expectations hold for the present code too, so they can be written first and should stay green throughout.

@@ -51,14 +51,14 @@
         /// <returns></returns>
         public override bool ReceiveOperate(Command cmd)  
         {
-            bool bResult = false;
             // A command the base class accepts is finished here and never reaches the switch or
             // the helper objects.
-            bResult = base.ReceiveOperate(cmd);
-            if (bResult)
+            if (base.ReceiveOperate(cmd))
             {
                 return true;
             }
+
+            bool bResult = false;
 
             switch (cmd.m_OperateID)
             {
@@ -145,15 +145,10 @@
                         Math.Abs(dSecondY) <= 1e15 &&
                         Math.Abs(dFirstY - dSecondY) >= 1e-8)
                     {
-                        // This makes dFirstY the larger value, so ChangeYCoordValue gets (min,
-                        // max); a drag giving 7 then 3, or 3 then 7, both end up as (3, 7).
-                        if (dSecondY > dFirstY)
-                        {
-                            double dTemp = dFirstY;
-                            dFirstY = dSecondY;
-                            dSecondY = dTemp;
-                        }
-                        GetCondition().m_Scale.ChangeYCoordValue(dSecondY, dFirstY);
+                        // ChangeYCoordValue takes (min, max) whichever way the drag ran; a drag
+                        // giving 7 then 3, or 3 then 7, both end up as (3, 7).
+                        GetCondition().m_Scale.ChangeYCoordValue(
+                            Math.Min(dFirstY, dSecondY), Math.Max(dFirstY, dSecondY));
                         bResult = true;
                     }
 
@@ -201,13 +196,9 @@
                     int iCurrentDX = Math.Abs(aCurrentPoints[0].X - aCurrentPoints[1].X);
                     int iCurrentDY = Math.Abs(aCurrentPoints[0].Y - aCurrentPoints[1].Y);
 
-                    bool bXZoom = true;
                     // The axis whose span changed more is zoomed, and a tie goes to X; for example
                     // DX going 200→100 (change 100) against DY going 50→80 (change 30) picks X.
-                    if (Math.Abs(iLastDX - iCurrentDX) < Math.Abs(iLastDY - iCurrentDY))
-                    {
-                        bXZoom = false;
-                    }
+                    bool bXZoom = Math.Abs(iLastDX - iCurrentDX) >= Math.Abs(iLastDY - iCurrentDY);
 
                     if (bXZoom)
                     {
@@ -216,22 +207,17 @@
                         // points.
                         m_PelsDataOffer.m_CalXPels.GetXValueFromPels((aLastPoints[0].X - aLastPoints[1].X) / 2 + aLastPoints[1].X, out dCenterX);
 
-                        double dXMin = m_Condition.m_Scale.m_dbSingleMinX;
-                        double dXMax = m_Condition.m_Scale.m_dbSingleMaxX;
+                        double dOldXMin = m_Condition.m_Scale.m_dbSingleMinX;
+                        double dOldXMax = m_Condition.m_Scale.m_dbSingleMaxX;
                         // The new range is the old range times last/current span, so spreading the
                         // fingers shrinks it. For example, a range of 10 with a span going 100→200
                         // gives 5, centred at 20 → 17.5..22.5.
-                        double dRange = (dXMax - dXMin) * (iLastDX / (double)iCurrentDX);
-                        double dRatio = 0.5;
-
-                        dXMin = dCenterX - dRatio * dRange;
-                        if (dXMin < 0d)
-                        {
-                            // Only the minimum is clamped at zero and the maximum is left where it
-                            // is, so a clamped zoom ends up with a narrower range.
-                            dXMin = 0d;
-                        }
-                        dXMax = dCenterX + (1d - dRatio) * dRange;
+                        double dHalfRange = (dOldXMax - dOldXMin) * (iLastDX / (double)iCurrentDX) * 0.5;
+
+                        // Only the minimum is clamped at zero and the maximum is left where it
+                        // is, so a clamped zoom ends up with a narrower range.
+                        double dXMin = Math.Max(0d, dCenterX - dHalfRange);
+                        double dXMax = dCenterX + dHalfRange;
 
                         if (m_SingleLineDP != null)
                         {
@@ -245,13 +231,12 @@
                         // when m_SingleLineDP is present even though it is not called.
                         m_PelsDataOffer.m_CalYPels.GetValueFromPels((aLastPoints[0].Y - aLastPoints[1].Y) / 2 + aLastPoints[1].Y, out dCenterY);
 
-                        double dYMin = m_Condition.m_Scale.m_dbSingleMinY;
-                        double dYMax = m_Condition.m_Scale.m_dbSingleMaxY;
-                        double dRange = (dYMax - dYMin) * (iLastDY / (double)iCurrentDY);
-                        double dRatio = 0.5;
-
-                        dYMin = dCenterY - (1d - dRatio) * dRange;
-                        dYMax = dCenterY + dRatio * dRange;
+                        double dOldYMin = m_Condition.m_Scale.m_dbSingleMinY;
+                        double dOldYMax = m_Condition.m_Scale.m_dbSingleMaxY;
+                        double dHalfRange = (dOldYMax - dOldYMin) * (iLastDY / (double)iCurrentDY) * 0.5;
+
+                        double dYMin = dCenterY - dHalfRange;
+                        double dYMax = dCenterY + dHalfRange;
 
                         if (m_SingleLineDP != null)
                         {
@@ -272,27 +257,23 @@
                 int iDeltaX = Math.Abs(ptLocation.X - ptStartLocation.X);
                 int iDeltaY = Math.Abs(ptLocation.Y - ptStartLocation.Y);
 
-                bool bMoveX = true;
-                if (iDeltaX < iDeltaY)
-                {
-                    bMoveX = false;
-                }
+                bool bMoveX = iDeltaX >= iDeltaY;
 
                 if (bMoveX)
                 {
                     double dStartX;
                     m_PelsDataOffer.m_CalXPels.GetXValueFromPels(ptStartLocation.X, out dStartX);
 
-                    double dXMin = m_Condition.m_Scale.m_dbSingleMinX;
-                    double dXMax = m_Condition.m_Scale.m_dbSingleMaxX;
-                    double dRange = dXMax - dXMin;
+                    double dOldXMin = m_Condition.m_Scale.m_dbSingleMinX;
+                    double dOldXMax = m_Condition.m_Scale.m_dbSingleMaxX;
+                    double dRange = dOldXMax - dOldXMin;
 
                     // The data value under the drag start is kept under the pointer: it sits at
                     // the pointer's fraction of the area width. For example, a range of 10, a
                     // start value of 30 and the pointer a quarter across give 27.5..37.5. Here the
                     // points are in control pixels, because Left is subtracted.
-                    dXMin = dStartX - dRange * ((ptLocation.X - m_SingleLineArea.m_SingleRect.Left) / (double)m_SingleLineArea.m_SingleRect.Width);
-                    dXMax = dXMin + dRange;
+                    double dXMin = dStartX - dRange * ((ptLocation.X - m_SingleLineArea.m_SingleRect.Left) / (double)m_SingleLineArea.m_SingleRect.Width);
+                    double dXMax = dXMin + dRange;
 
                     if (m_SingleLineDP != null)
                     {
@@ -304,14 +285,14 @@
                     double dStartY;
                     m_PelsDataOffer.m_CalYPels.GetValueFromPels(ptStartLocation.Y, out dStartY);
 
-                    double dYMin = m_Condition.m_Scale.m_dbSingleMinY;
-                    double dYMax = m_Condition.m_Scale.m_dbSingleMaxY;
-                    double dRange = dYMax - dYMin;
+                    double dOldYMin = m_Condition.m_Scale.m_dbSingleMinY;
+                    double dOldYMax = m_Condition.m_Scale.m_dbSingleMaxY;
+                    double dRange = dOldYMax - dOldYMin;
 
                     // Y is measured up from Bottom, since pixel Y grows downward, and the range
                     // size stays the same.
-                    dYMin = dStartY - dRange * ((m_SingleLineArea.m_SingleRect.Bottom - ptLocation.Y) / (double)m_SingleLineArea.m_SingleRect.Height);
-                    dYMax = dYMin + dRange;
+                    double dYMin = dStartY - dRange * ((m_SingleLineArea.m_SingleRect.Bottom - ptLocation.Y) / (double)m_SingleLineArea.m_SingleRect.Height);
+                    double dYMax = dYMin + dRange;
 
                     if (m_SingleLineDP != null)
                     {
@@ -376,21 +357,10 @@
             }
 
             // Each helper is tried only while nothing earlier has accepted the command.
-            if (m_CalLineArea != null && !bResult)
-            {
-                bResult = m_CalLineArea.ReceiveOperate(cmd);
-            }
-
-            if (m_PelsDataOffer != null && !bResult)
-            {
-                bResult = m_PelsDataOffer.ReceiveOperate(cmd);
-            }
-
-            if (m_CalInformation != null && !bResult)
-            {
-                bResult = m_CalInformation.ReceiveOperate(cmd);
-            }
-            return bResult;
+            return bResult ||
+                (m_CalLineArea != null && m_CalLineArea.ReceiveOperate(cmd)) ||
+                (m_PelsDataOffer != null && m_PelsDataOffer.ReceiveOperate(cmd)) ||
+                (m_CalInformation != null && m_CalInformation.ReceiveOperate(cmd));
         }
 
 
